A saved listening position is offered for resume however old it is, so a track abandoned months ago still comes back as if it were current. Let whoever constructs the audio resume store optionally set a maximum age, past which a saved state, or one with no timestamp, reads as nothing saved. Reading should delete nothing, a zero or negative age should be rejected, and without a limit everything stays as today.

GetAsync reads the payload, returns null when it is blank, and otherwise hands back whatever the deserializer produces. Nothing between the deserializer and the return looks at when the state was saved, although the state carries UpdatedUtc, by its name the moment of the last save in UTC. The constructor takes only the storage, so there is no way to tell the store that an old position has stopped being useful. The need comes from there: the information is in the payload, but the read ignores it.

I want the limit to be an optional constructor argument that defaults to null. The app registers the store with AddSingleton<IAudioResumeStore, AudioResumeStore>(), and Microsoft's container fills an optional parameter from its default when no service matches, so that line keeps working and gets a store with no limit. Putting the age on GetAsync instead would change the interface and make each reader choose a limit. A fixed limit inside the class would silently drop positions that come back today, which is a product decision I should not make here.

Take a payload whose UpdatedUtc is 40 days old. At present GetAsync returns that state, and with no limit it still does. With a limit of 30 days the age exceeds the limit and the result is null, the same answer as for a blank payload. A state saved 2 days ago comes back under either setting. The comparison is strict, so an age exactly equal to the limit still counts as fresh.

Some inputs need care. A payload without a timestamp deserializes to the default DateTime, which lies so far back that any realistic limit rejects it; that seems right for a state of unknown age, but the comment about default members has to say so. A timestamp in the future, after the device clock is set back, gives a negative age and is kept. A payload that is the JSON literal null deserializes to null, so the age check must only run on a real state. A zero or negative limit would discard practically everything without a sign, so the constructor should throw ArgumentOutOfRangeException; a null limit passes that check because the lifted comparison is false. I also leave the expired payload in storage: a read that deletes would be a surprise, and the next save probably overwrites it anyway.

Tests should pin down that a store built with only the storage returns a very old state, that a limit turns an old state into null and keeps a recent one, that a missing timestamp is null only when a limit is set, and that the storage sees no delete during a read. Zero and negative limits should throw. Since the check uses DateTime.UtcNow directly, tests should place their timestamps well clear of the limit instead of exactly on it.

@@ -27,8 +27,27 @@
     private static readonly JsonSerializerOptions s_json = new(JsonSerializerDefaults.Web);
 
     private readonly IResumeStateStorage _storage;
+    private readonly TimeSpan? _maxAge;
 
-    public AudioResumeStore(IResumeStateStorage storage) => _storage = storage;
+    /// <summary>Creates the store on top of <paramref name="storage"/>.</summary>
+    /// <param name="storage">Holds the JSON payload.</param>
+    /// <param name="maxAge">How old a saved state may be and still be returned; null (the default)
+    /// means no limit.</param>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="maxAge"/> is zero or
+    /// negative.</exception>
+    public AudioResumeStore(IResumeStateStorage storage, TimeSpan? maxAge = null)
+    {
+        if (maxAge <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(maxAge), maxAge, "The maximum age must be positive.");
+
+        _storage = storage;
+        _maxAge = maxAge;
+    }
+
+    /// <summary>True when a limit is set and the state was saved longer ago than that. A timestamp in
+    /// the future (device clock set back) counts as fresh.</summary>
+    private bool IsExpired(AudioResumeState state) =>
+        _maxAge is { } limit && DateTime.UtcNow - state.UpdatedUtc > limit;
 
     /// <inheritdoc/>
     public Task SaveAsync(AudioResumeState state)
@@ -47,8 +66,12 @@
             // touching the deserializer.
             if (string.IsNullOrWhiteSpace(json)) return Task.FromResult<AudioResumeState?>(null);
             // A payload that parses but lacks fields comes back with default members rather than
-            // null, so callers should still check ChapterId and Slug.
-            return Task.FromResult<AudioResumeState?>(JsonSerializer.Deserialize<AudioResumeState>(json, s_json));
+            // null, so callers should still check ChapterId and Slug. With a maximum age set, a
+            // missing timestamp counts as too old.
+            var state = JsonSerializer.Deserialize<AudioResumeState>(json, s_json);
+            // An expired payload stays in storage; reading never deletes.
+            if (state is not null && IsExpired(state)) return Task.FromResult<AudioResumeState?>(null);
+            return Task.FromResult<AudioResumeState?>(state);
         }
         catch { return Task.FromResult<AudioResumeState?>(null); }
     }
